Every call to allocate maps a whole 64 KiB slot of its own, however small the request. A 100-byte vector or a short CString data block still uses a full slot. The window below 0x80000000 holds only 28672 such slots, so a program that keeps many small objects alive runs out of addresses long before it runs out of memory. It also pays for an mmap/munmap pair on every allocation.

Small requests should share slots. Callers must still get 16-byte-aligned, zero-filled memory that delete accepts. Large requests should behave exactly as they do today.

Today allocate computes length as _Size + 16 and rounds it up to a 64 KiB step. Under the lowMemory lock it then scans the window from lowAddress, one slot per step, until mmap with the no-replace flag succeeds. It writes length into the first 8 bytes of the mapping and returns the address 16 bytes in. delete reads that length back and unmaps it. The existing comment states the cost plainly: _Size 100 gives length 116 and step 0x10000, and even _Size 0 takes a whole 64 KiB slot. The window runs from 0x10000000 to 0x80000000, which is 0x70000000 bytes. That makes 0x70000000 / 0x10000 = 28672 slots, and the allocator can never hand out more live blocks than that.

That limit is tight for this file's users. The vector element types here are mostly tens to a few hundred bytes: 24, 40, 56, 72 and so on. A vector with a handful of elements needs well under a kilobyte. CString data goes through aqd and delete as well, and string payloads are typically short. Every one of these costs a 64 KiB reservation and a system call on both ends. Once the live count nears 28672, the scan in allocate fails every slot and throws OutOfMemoryException("bad allocation"), even though almost none of the reserved memory is in use.

I want a small-block path inside allocate. Requests with _Size up to 4080 bytes, which is 4096 including the header, should come from power-of-two size classes of 32, 64, 128 and so on up to 4096 bytes. Each class keeps a free list. When a class runs dry, one fresh 64 KiB slot is mapped through the same window scan and carved into blocks of that class. Requests above the limit keep the current behaviour exactly: their own mapping, the length in the header, and munmap on delete.

The obvious alternative is to shrink the step, for example mapping at page granularity instead of 64 KiB. The code argues against that. The step and the "slot is 64 KiB-aligned" reasoning are what keep returned pointers aligned, and the window scan would still pay a system call per object. A per-class pool amortises one mmap over hundreds of blocks. Another option is a general-purpose first-fit heap inside the window, but that needs coalescing and far more bookkeeping than this file warrants. Power-of-two classes waste at most half a block and need nothing beyond a singly linked list per class.

delete needs to tell pooled blocks from mapped ones without any side table. The header is 16 bytes, and only the first 8 are used today. A mapped block's first ulong is its length, and that is always at least 16 because length is _Size + 16. So a 0 there can mark a pooled block. For pooled blocks I keep the first ulong at 0 and store the block size in the second ulong. Fresh anonymous memory is already zero, so carving a chunk only has to write the second ulong of each block. The free-list link lives in the first 8 payload bytes of a free block, at p + 16. Every class is at least 32 bytes, so that space always exists. Mapped blocks keep a zero second ulong and a nonzero first ulong, so that path is untouched.

Callers may rely on zero-filled memory. The current comment promises that anonymous memory comes back zero-filled, and allocate<T> returns storage straight to vector code. A recycled block holds the caller's old data plus the list link. So when a block is popped from a free list, I clear its payload with a Span<byte> over p + 16 of length block - 16. Span is in System, which the file already imports. The first block of a freshly carved chunk is returned directly and is already zero.

Alignment stays as before. Chunks are 64 KiB-aligned because they come from the same slot scan. Blocks sit at multiples of their class size, which is at least 32, from the chunk start. The caller gets the address 16 bytes in, so every returned pointer is 16-byte aligned, matching the guarantee large blocks already give.

To reuse the scan I split it out into mapSlot(length). It computes the step, takes lowMemory, walks the window, discards misplaced mappings and throws OutOfMemoryException when the pass fails, exactly as now. The only difference is that it returns the mapping start rather than writing the header. allocate then either writes the length and returns p + 16 for large requests, or calls allocateSmall. The step example in the comment has to change, since _Size 100 no longer maps anything. I replace it with _Size 0x10000, which gives length 0x10010 and step 0x20000, and _Size 5000, which gives length 5016 and step 0x10000. I also remove the "Even _Size 0 takes a whole 64 KiB slot" sentence, because it becomes false.

Locking: the pools get their own lock object, smallBlocks, which guards the smallFree array. allocateSmall holds smallBlocks and may call mapSlot, which takes lowMemory inside it. The large path takes only lowMemory, and delete of a pooled block takes only smallBlocks. No path takes them in the opposite order, so there is no deadlock. If mapSlot throws, the exception leaves both locks through the lock statements, and the class list is unchanged.

A worked example: allocate(100). Today that is a 116-byte mapping in a fresh slot with header 116. With the change, length 116 falls in the 128-byte class at index 2. On first use a 64 KiB chunk is mapped and split into 65536 / 128 = 512 blocks. The block at offset 0 goes to the caller, and the other 511 go on the list, lowest offset at the head. The next 511 calls of that size cost no system call. allocate(4081) gives length 4097, above the limit, so it maps its own slot with header 4097 just as before. allocate(0) now takes a 32-byte block instead of a whole slot.

The trade-off is that chunks stay mapped. A freed small block returns to its list and is never unmapped, even if its whole chunk becomes free. Peak small-object usage therefore stays reserved per class. That is the usual behaviour of a size-class allocator, and it is far better than the current one-slot-per-object floor. delete's summary has to say this, and the comment in aqd should stop implying that the block is always unmapped.

The lines that call into this code keep working unchanged. aqd still passes the pointer allocate returned. The vector allocation helpers still go through allocate<T>, whose 32-bit count guard is untouched. The header of large blocks and the behaviour of bad requests are the same as before. Checking _Size against the limit before adding 16, rather than checking length, also keeps a wrapped huge _Size out of the small path.

Tests should pin these things down. A small allocation returns a 16-byte-aligned, zero-filled payload, also after a block has been filled, deleted and handed out again. Two live small allocations of the same class never overlap. Deleting and reallocating the same size reuses the block. Sizes 4080 and 4081 land on the small and large paths respectively, which shows in the header's first ulong being 0 versus 4097. Many thousands of small live objects no longer exhaust the window. Concurrent allocate and delete from several threads must never hand the same block out twice.

@@ -20,6 +20,18 @@
     /// systems number these flags differently.
     /// </summary>
     private const int MAP_PRIVATE_ANONYMOUS_FIXED_NOREPLACE = 0x02 | 0x20 | 0x100000;
+    /// <summary>
+    /// smallBlocks guards smallFree. Each entry heads the list of free blocks of one size class,
+    /// linked through the first 8 payload bytes of each free block; 0 ends a list.
+    /// </summary>
+    private static readonly object smallBlocks = new object();
+    /// <summary>
+    /// Size classes run from 32 to 4096 bytes in powers of two, header included, so index i holds
+    /// blocks of 32 << i bytes.
+    /// </summary>
+    private static readonly ulong[] smallFree = new ulong[8];
+    private const ulong SMALL_BLOCK_LIMIT = 4096;
+    private const ulong SLOT_SIZE = 0x10000;
 
     [DllImport("libc")]
     private static extern unsafe void* mmap(void* addr, nuint length, int prot, int flags, int fd, nint offset);
@@ -28,14 +40,86 @@
     private static extern unsafe int munmap(void* addr, nuint length);
 
     /// <summary>
-    /// Returns _Size usable bytes preceded by a 16-byte header that holds the mapped length, which
-    /// delete reads back. Throws OutOfMemoryException once every slot in the window has failed.
+    /// Returns _Size usable, zero-filled bytes preceded by a 16-byte header. Requests of up to
+    /// 4080 bytes share 64 KiB slots with other blocks of their size class; larger ones get their
+    /// own mapping and the header holds the mapped length, which delete reads back. Throws
+    /// OutOfMemoryException once every slot in the window has failed.
     /// </summary>
     internal static unsafe void* allocate(ulong _Size)
     {
-        // Example: _Size 100 gives length 116 and step 0x10000, while _Size 0x10000 gives length
-        // 0x10010 and step 0x20000. Even _Size 0 takes a whole 64 KiB slot.
+        if (_Size <= SMALL_BLOCK_LIMIT - 16)
+        {
+            return allocateSmall(_Size + 16);
+        }
+        // Example: _Size 0x10000 gives length 0x10010 and step 0x20000, while _Size 5000 gives
+        // length 5016 and step 0x10000.
         ulong length = _Size + 16;
+        byte* p = mapSlot(length);
+        *(ulong*)p = length;
+        // The slot is 64 KiB-aligned and the caller gets the address 16 bytes in, so it stays
+        // 16-byte aligned.
+        return p + 16;
+    }
+
+    /// <summary>
+    /// Hands out a block from the smallest class that holds length bytes. The header's first 8
+    /// bytes stay 0, which tells delete the block is pooled, and the next 8 hold the block size.
+    /// </summary>
+    private static unsafe void* allocateSmall(ulong length)
+    {
+        // Example: length 116 falls in the 128-byte class at index 2, and length 16 in the
+        // 32-byte class at index 0.
+        ulong block;
+        int index = smallClass(length, out block);
+        lock (smallBlocks)
+        {
+            byte* p = (byte*)smallFree[index];
+            if (p != null)
+            {
+                smallFree[index] = *(ulong*)(p + 16);
+                // Recycled blocks are cleared so callers still see zero-filled memory, as with a
+                // fresh mapping.
+                new Span<byte>(p + 16, (int)(block - 16)).Clear();
+                return p + 16;
+            }
+            // The class is empty, so a fresh slot is carved into blocks. The first is returned and
+            // the rest go on the list, so the 128-byte class gains 511 free blocks. Blocks sit at
+            // multiples of at least 32 bytes, so payloads stay 16-byte aligned.
+            byte* chunk = mapSlot(SLOT_SIZE);
+            for (ulong offset = SLOT_SIZE - block; offset > 0; offset -= block)
+            {
+                byte* b = chunk + offset;
+                *((ulong*)b + 1) = block;
+                *(ulong*)(b + 16) = smallFree[index];
+                smallFree[index] = (ulong)b;
+            }
+            *((ulong*)chunk + 1) = block;
+            return chunk + 16;
+        }
+    }
+
+    /// <summary>
+    /// Picks the smallest class whose blocks hold length bytes, header included, and returns its
+    /// index in smallFree together with the block size.
+    /// </summary>
+    private static int smallClass(ulong length, out ulong block)
+    {
+        int index = 0;
+        block = 32;
+        while (block < length)
+        {
+            block <<= 1;
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Maps length bytes at the next free 64 KiB-aligned slot in the window and returns the start
+    /// of the mapping. Throws OutOfMemoryException once every slot in the window has failed.
+    /// </summary>
+    private static unsafe byte* mapSlot(ulong length)
+    {
         ulong step = (length + 0xFFFF) & ~0xFFFFUL;
         lock (lowMemory)
         {
@@ -58,10 +142,7 @@
                 byte* p = (byte*)mmap(hint, (nuint)length, PROT_READ_WRITE, MAP_PRIVATE_ANONYMOUS_FIXED_NOREPLACE, -1, 0);
                 if (p == hint)
                 {
-                    *(ulong*)p = length;
-                    // The slot is 64 KiB-aligned and the caller gets the address 16 bytes in, so
-                    // it stays 16-byte aligned.
-                    return p + 16;
+                    return p;
                 }
                 // A kernel that ignores the no-replace flag treats the address as a hint and may
                 // map elsewhere, possibly outside the window. Such a mapping is released and the
@@ -76,15 +157,36 @@
     }
 
     /// <summary>
-    /// Accepts only pointers from allocate; null is ignored. It unmaps the length stored in the
-    /// header 16 bytes before _Ptr.
+    /// Accepts only pointers from allocate; null is ignored. A header 16 bytes before _Ptr whose
+    /// first 8 bytes are 0 marks a pooled block, which goes back on its class list and stays
+    /// mapped; otherwise the length stored there is unmapped.
     /// </summary>
     internal static unsafe void delete(void* _Ptr)
     {
         if (_Ptr != null)
         {
             byte* p = (byte*)_Ptr - 16;
-            munmap(p, (nuint)(*(ulong*)p));
+            ulong length = *(ulong*)p;
+            if (length == 0)
+            {
+                freeSmall(p);
+                return;
+            }
+            munmap(p, (nuint)length);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the pooled block whose header starts at p onto the list of its size class.
+    /// </summary>
+    private static unsafe void freeSmall(byte* p)
+    {
+        ulong block;
+        int index = smallClass(*((ulong*)p + 1), out block);
+        lock (smallBlocks)
+        {
+            *(ulong*)(p + 16) = smallFree[index];
+            smallFree[index] = (ulong)p;
         }
     }
 
@@ -178,7 +280,7 @@
     internal static unsafe void aqd(ATL.CStringData* h)
     {
         // h goes straight to delete, so it must be the pointer allocate returned. The block is
-        // freed once the count drops to zero or below.
+        // released once the count drops to zero or below, back to its pool or unmapped.
         if (Interlocked.Decrement(ref *((int*)h + 3)) <= 0)
         {
             delete(h);
